The world tests only ever fire triggers with the player's collider, or with the one collider each object is meant to react to. Nothing checks that other colliders leave the game alone. Terrain under a bed, the fire under a pot, or the terrain touching a coin or a death zone should not open panels, equip the pot, collect gold or end the game. A falling tree brushing the player should not be removed early. Without these cases, a script that drops its "is this the player?" check would still pass every test.

Every trigger test in this class sends the collider the object is supposed to react to. The rock, pot, bed, death zone and coin get `PlayerCollider`. The tree gets the terrain's `BoxCollider`. Each test then asserts that the reaction happened: the panel is shown, the pot is equipped, the game is over or the gold is counted. None of them asks the reverse question. A collider that is not the player's, or not the terrain's, should leave everything untouched.

These scripts are filtered by whoever enters them. A rock, a bed or a coin placed on the island probably touches the terrain at once. A pot sits on the fire by design. A falling tree can easily clip the player on its way down. So the missing checks are exactly the ones that would break in play. If the filter were dropped, any terrain contact would show the sleep icon or hand out gold, and every existing test would still pass.

I want the same purpose carried through each object the file already covers, reusing only the colliders the fixture already offers. `s.terrain.GetComponent<BoxCollider>()` and `s.firePlace.GetComponent<BoxCollider>()` are already sent elsewhere in the file, so I do not need any new setup.

Where the existing test starts from a clean state and the extra step cannot disturb later steps, I put the negative check inside the existing test. The rock test opens with the terrain entering and leaving the rock. The pickup panel must stay hidden and `s.equip.nearestDrop` must not become `s.rock`. I use `Assert.NotEqual` rather than asserting null, because I do not want to pin the initial value of `nearestDrop`. The bed test starts the same way: terrain enters and `s.sleepIcon` stays inactive, then the player enters as before.

The pot test already sends the fire's collider into the pot. Right after that call I can assert that the fire did not show `s.cookingButton` and did not set `s.equip.cookingPot`. The fire is the object the pot is meant to be warmed by, so this is a useful check that warming and equipping are separate. Take the fire entering the pot as an example. Today the test only goes on to check that the temperature reaches 10 after ten seconds. With the new lines it also requires the button to be inactive and `cookingPot` to be null at that moment, before any player contact.

The death zone and coin need their own facts. `DeathZoneKillsThePlayer` is a single statement that builds the cliff inline. It also freezes time, so I cannot simply add steps after it. The coin test depends on exact timing: it checks a 45-degree yaw after one second and a removal window between 0.1 and 0.22 seconds after the player enters. Extra engine time or extra triggers inside it would muddy those numbers.

For the death zone fact I record `Time.timeScale` before the terrain enters and compare against it afterwards, instead of assuming it is 1. I assert that `s.gameOverPanel` is inactive. Then the player enters the same cliff, and I check that the panel shows and the time scale is 0. That proves the cliff still works after ignoring the terrain. Under the new lines, terrain entering gives an inactive panel and an unchanged time scale, and the player entering gives an active panel and 0.

For the coin fact I capture `s.goldText.text` before the terrain enters, so I do not rely on the fixture's starting gold. I assert that the text is unchanged and that the `AudioSource` is not playing. Then I run 0.3 seconds and assert the coin still exists. The existing test shows that a taken coin is gone by 0.22 seconds, so 0.3 is well past that delay. A coin that had wrongly been taken would already be gone by then.

The tree gets a new fact as well. The existing tree test strings chopping, falling and landing together, with the fruit point read in between, so a player contact does not fit naturally inside it. The new fact chops 10 and 40, runs half a second, and checks the tree is below y = 1, as the existing test shows it will be. It then sends `PlayerCollider` and advances a frame. A frame is needed because `Destroy` only takes effect at the end of one, as the existing comment explains. At that point the tree must still exist, and neither `Log(Clone)` nor `Branch(Clone)` may be found. Finally the terrain enters, and after another frame the tree is gone and a log exists. That shows the landing path still works after the player touch.

I thought about a tree-only check with the player before any chop. A standing tree touching the player is normal, though, and the interesting case is the falling one, which is the one that spawns drops. I also left the Allosaurus and arrow tests alone. The Allosaurus already checks its distance cut-off. The arrow test already covers the player versus creep split, where hitting the player leaves the body non-kinematic.

I am not adding a check that a terrain exit after the player entered keeps the panel up. The scripts probably hide their UI on any exit, and pinning that would assert behaviour nobody has asked for. The header comment says the tests feed handlers with SendMessage and read the results through the fixture. I will add a sentence there saying that triggers are also given colliders other than the player's, so the file's description matches what it now checks. No existing assertion is loosened or removed, and no name outside the file changes.

@@ -3,7 +3,9 @@
  * death zones, coins and an Allosaurus bite. The tests call trigger and collision handlers
  * directly with SendMessage and advance time with EngineLoop.Run or EngineLoop.Frame. They then
  * read the results through the shared fixture s and PlayerCollider. Within a test the steps run in
- * order, and each assertion depends on the state left by the steps before it.
+ * order, and each assertion depends on the state left by the steps before it. Triggers are also
+ * fed colliders that are not the player's, to check that only the player opens panels, takes
+ * coins or dies, and that only the terrain finishes a falling tree.
  */
 using UnityEngine;
 using Xunit;
@@ -41,9 +43,40 @@
     }
 
     [Fact]
+    public void FallingTreeIsNotRemovedWhenThePlayerTouchesIt()
+    {
+        TreesScript trunk = s.tree.GetComponent<TreesScript>();
+        // The same two chops as above bring the tree down below y = 1 within half a second.
+        trunk.Chopped(10f);
+        trunk.Chopped(40f);
+        EngineLoop.Run(0.5f);
+        Assert.True(s.tree.transform.position.y < 1f);
+
+        // Touching the player is not landing, so after a frame the tree is still there and has
+        // dropped nothing.
+        s.tree.SendMessage("OnTriggerEnter", PlayerCollider);
+        EngineLoop.Frame();
+        Assert.True(s.tree);
+        Assert.Null(GameObject.Find("Log(Clone)"));
+        Assert.Null(GameObject.Find("Branch(Clone)"));
+
+        // The terrain still finishes it off.
+        s.tree.SendMessage("OnTriggerEnter", s.terrain.GetComponent<BoxCollider>());
+        EngineLoop.Frame();
+        Assert.False(s.tree);
+        Assert.NotNull(GameObject.Find("Log(Clone)"));
+    }
+
+    [Fact]
     public void MinedRockDropsOnceAndAPickupRockIsTheNearestDrop()
     {
         RockScript rock = s.rock.GetComponent<RockScript>();
+        // The terrain touching the rock is not the player, so the pickup panel stays hidden and
+        // the rock does not become the nearest drop.
+        s.rock.SendMessage("OnTriggerEnter", s.terrain.GetComponent<BoxCollider>());
+        Assert.False(s.pickUpPanel.activeSelf);
+        Assert.NotEqual(s.rock, s.equip.nearestDrop);
+        s.rock.SendMessage("OnTriggerExit", s.terrain.GetComponent<BoxCollider>());
         // While the player is inside the rock's trigger, the pickup panel shows and the rock is
         // the nearest drop.
         s.rock.SendMessage("OnTriggerEnter", PlayerCollider);
@@ -97,6 +130,10 @@
         GameObject pot = new GameObject("Pot", typeof(BoxCollider), typeof(CookingSystem));
         EngineLoop.Frame();
         pot.SendMessage("OnTriggerEnter", s.firePlace.GetComponent<BoxCollider>());
+        // The fire warms the pot but is not the player, so it neither shows the cooking button
+        // nor equips the pot.
+        Assert.False(s.cookingButton.activeSelf);
+        Assert.Null(s.equip.cookingPot);
         // Ten seconds at the fire give a temperature of 10, which is one degree per second.
         EngineLoop.Run(10f);
         Assert.Equal(10, pot.GetComponent<CookingSystem>().temperature);
@@ -124,6 +161,9 @@
     public void BedShowsTheSleepIconWhileThePlayerIsInIt()
     {
         GameObject bed = new GameObject("Bed", typeof(BoxCollider), typeof(BedTrigger));
+        // The terrain under the bed is not the player and leaves the sleep icon hidden.
+        bed.SendMessage("OnTriggerEnter", s.terrain.GetComponent<BoxCollider>());
+        Assert.False(s.sleepIcon.activeSelf);
         bed.SendMessage("OnTriggerEnter", PlayerCollider);
         Assert.True(s.sleepIcon.activeSelf);
         bed.SendMessage("OnTriggerExit", PlayerCollider);
@@ -135,6 +175,22 @@
     {
         // Entering the death zone shows the game over panel and freezes time.
         new GameObject("Cliff", typeof(BoxCollider), typeof(DeathZone)).SendMessage("OnTriggerEnter", PlayerCollider);
+        Assert.True(s.gameOverPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void DeathZoneIgnoresAnythingButThePlayer()
+    {
+        // The terrain entering the zone is not the player, so the game goes on at the same speed.
+        float timeScale = Time.timeScale;
+        GameObject cliff = new GameObject("Cliff", typeof(BoxCollider), typeof(DeathZone));
+        cliff.SendMessage("OnTriggerEnter", s.terrain.GetComponent<BoxCollider>());
+        Assert.False(s.gameOverPanel.activeSelf);
+        Assert.Equal(timeScale, Time.timeScale);
+
+        // The player entering afterwards still ends the game.
+        cliff.SendMessage("OnTriggerEnter", PlayerCollider);
         Assert.True(s.gameOverPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -161,6 +217,21 @@
     }
 
     [Fact]
+    public void CoinIsNotTakenByAnythingButThePlayer()
+    {
+        GameObject coin = new GameObject("Coin", typeof(AudioSource), typeof(BoxCollider), typeof(CoinScript));
+        coin.GetComponent<CoinScript>().takeCoinSound = new AudioClip();
+        // The terrain touching the coin is not the player, so the gold stays and no sound plays.
+        string gold = s.goldText.text;
+        coin.SendMessage("OnTriggerEnter", s.terrain.GetComponent<BoxCollider>());
+        Assert.Equal(gold, s.goldText.text);
+        Assert.False(coin.GetComponent<AudioSource>().isPlaying);
+        // Well past the delay after which a taken coin is gone, this one is still there.
+        EngineLoop.Run(0.3f);
+        Assert.True(coin);
+    }
+
+    [Fact]
     public void AllosaurusBitesWhenThePlayerIsNear()
     {
         GameObject allosaurus = new GameObject("Allosaurus", typeof(Animator), typeof(AnimatorCreeps));
